When a loaded blob ends up invalid, code using it cannot tell why. Missing data, a read that throws and data the blob turns down all leave it equally invalid, and the only clue is localized message text, which may even be empty. A reload that starts and ends invalid also raises no validity change, so nobody learns that a load has finished. Let users of a blob ask which of these outcomes the latest load had, see that a load is running, and be notified whenever that changes. Existing validity, error messages and their notifications must stay as they are.

A load can end in four ways, and the present code folds them into one boolean and some text. If the loader hands back a null reader, the NoDataAvailable message is added. If OnLoad throws, the FailedToLoadX message is added with the exception text in it. If OnLoad returns false, IsValid is simply assigned false and nothing here adds a message. Only when OnLoad returns true does the blob become valid. Three quite different failures therefore look the same to anyone who reads IsValid.

The difference matters because the sensible reaction differs. Missing data is often normal, for instance before anything has been stored under that name, and a screen may want to show an empty default. Data that exists but breaks the reader deserves a warning. Data that OnLoad declines is often a version matter: ConfiguredDisplaysBlob, DisplayTypeBlob and ImagesBlob all add a PersistenceVersionTooNew message, probably just before returning false. Today a consumer would have to compare ErrorMessage with resource strings, which breaks as soon as the wording or the language changes.

The second half of the need is notification. The IsValid setter raises its event only when the value differs from the stored one. A reload of a valid blob goes from true to false and back to true, so listeners hear about it twice. A reload of an invalid blob that is still invalid afterwards assigns false over false, and the event stays silent. A consumer waiting to learn that fresh data has been examined gets no answer through validity in that case.

I want one value that names the stage or outcome of the latest load, plus a change event in the same form as the existing ones. An enum called BlobLoadState fits: NotLoaded for a blob that has never loaded, Loading while one is running, and then Loaded, NoData, Rejected or Failed. The property LoadState exposes it and LoadStateChanged reports it, with a protected virtual OnLoadStateChanged so subclasses can hook in just as they can for validity.

A set of extra booleans, such as one for missing data and one for failure, is the obvious alternative, but it permits combinations that make no sense and needs an event for each. A plain event at the end of each load would solve the notification half only, and a consumer that subscribes after construction would have missed the first load with nothing left to query. A readable state covers both, because the value stays available after the event has gone by.

Changing IsValidChanged to fire on every assignment would also announce repeated failures, but it would alter what present listeners get, and they would still not know the reason. I leave that setter alone apart from extending its comment, so that the next reader finds the event that does report an invalid-to-invalid reload.

Passing through Loading is what makes a change-only event sufficient. Suppose a blob sits at NoData and a reload again finds nothing. The state goes from NoData to Loading and back to NoData, so the event fires twice although the outcome is the same. Without the intermediate value, the new setter's comparison would swallow that reload just as the validity setter does.

Load itself becomes a small frame around the actual work, which moves to a private method called ReadData that returns the outcome. The frame announces Loading, runs the read, and settles the state in a finally block from a local that starts as Failed. The reason is that not everything in a load is inside the existing catch: OnReset and GetBlobData both run outside it, and an exception from either one leaves the method. It must still do so, since swallowing it would be a different behaviour, but the state should not be left at Loading afterwards. With the finally block it ends at Failed and the exception continues to the caller.

Order is the next thing I care about. Loading is announced before OnReset, so anyone notified during the clearing and reading can already see that a load is under way. The final state is assigned after ReadData has returned, which means that the error messages and IsValid are already in place when a listener hears NoData, Rejected, Failed or Loaded. The price is that a handler of IsValidChanged still reads Loading during the load, which I state in the documentation of the property.

There is a subtle case in the try block. At present IsValid is assigned directly from OnLoad inside it, so an exception thrown by a validity listener is caught too and recorded as a load failure, even though the flag has already been set to true. I do not want to alter that, yet I do not want the new state to say Failed for data that was accepted. So I keep OnLoad's answer in a local, set the outcome from it, and only then assign IsValid. The catch block leaves the outcome untouched: it is still Failed if OnLoad threw, and already Loaded if a listener did.

Take a loader that returns null for a blob that is already invalid. Under the present lines, NoDataAvailable is added, IsValid remains false and no validity event is raised. Under the new lines all of that is still so, and in addition LoadState moves to Loading and then to NoData, with a notification for each step. The consumer can show its empty default without looking at any text.

Now take a truncated stream, where OnLoad throws an EndOfStreamException. Today the catch block adds FailedToLoadX formatted with the exception message, and IsValid is false, which differs from the previous example only in wording. With the new lines the same message is added and LoadState ends at Failed. If OnLoad instead returns false without adding a message, today's result is an invalid blob for which the load itself gives no explanation; the state then reads Rejected.

For existing subclasses the abstract members keep their signatures, so the overrides in DisplayBlob and the others still fit. Their Init calls probably sit in constructors, in which case outside listeners cannot hear the first load; they read LoadState once afterwards and subscribe for later ones. A blob that is only filled and saved never runs Load and stays at NotLoaded. I also document on OnLoad how its return value and its exceptions map to the outcome, because that method is now where subclass authors decide between Rejected and Failed.

A test needs a small subclass whose OnLoad can return true, return false or throw, together with a loader that can supply a reader or null. It should pin the final state for each of the four outcomes alongside unchanged IsValid and ErrorMessage values, and the sequence NoData, Loading, NoData on a repeated miss. Two more cases are worth having: an exception from OnReset must still reach the caller while leaving Failed behind, and a throwing validity listener must leave Loaded together with the recorded message.

@@ -4,7 +4,10 @@
  * and reloads it whenever the loader reports a change. A load resets the subclass with OnReset,
  * clears the error list, asks the loader for a reader keyed by Name, and lets OnLoad decide
  * whether the blob is valid. Missing data and exceptions from OnLoad become error messages rather
- * than exceptions. Bursts of change events are merged into one reload queued on the dispatcher.
+ * than exceptions. LoadState tells these outcomes apart without looking at the message text, and
+ * LoadStateChanged reports the start and the end of every load, including one that ends the same
+ * way as the load before it. Bursts of change events are merged into one reload queued on the
+ * dispatcher.
  */
 using DordaVio.Icd.Controls;
 using System;
@@ -16,6 +19,37 @@
 
 namespace DordaVio.Toolset.Metadata.Raltafen.Icd.Controls.Blobs
 {
+    /// <summary>
+    /// The stage or the outcome of the latest load of a Blob.
+    /// </summary>
+    public enum BlobLoadState
+    {
+        /// <summary>
+        /// No load has been started; a writable blob stays in this state.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// A load is running and its outcome is not known yet.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The data was read and the blob accepted it.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The loader has no data for the name of the blob.
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// The data was read, but the blob declined it, for example because of its version.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The load was ended by an exception.
+        /// </summary>
+        Failed
+    }
+
     public abstract class Blob : IDisposable
     {
         /// <summary>
@@ -28,6 +62,10 @@
         /// switches it to loading mode.
         /// </summary>
         private bool m_isValid = false;
+        /// <summary>
+        /// Only Load changes this, so a blob that is never attached to a loader keeps NotLoaded.
+        /// </summary>
+        private BlobLoadState m_loadState = BlobLoadState.NotLoaded;
         private BlobLoader m_loader;
         private readonly List<string> m_errorMessages = new List<string>();
 
@@ -97,6 +135,28 @@
                 throw new InvalidOperationException();
             }
 
+            // Failed is the outcome unless ReadData returns another one, so an exception that
+            // leaves this method does not leave the blob in the Loading state.
+            BlobLoadState outcome = BlobLoadState.Failed;
+            try
+            {
+                // Every load passes through Loading, so LoadStateChanged fires even if the
+                // outcome is the same as last time.
+                LoadState = BlobLoadState.Loading;
+                outcome = ReadData();
+            }
+            finally
+            {
+                // Set last, so listeners find IsValid and ErrorMessage already up to date.
+                LoadState = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Clears the blob, reads it again from the loader and returns the outcome.
+        /// </summary>
+        private BlobLoadState ReadData()
+        {
             // Subclass state and errors are cleared first and listeners are notified, so errors
             // from an earlier load never mix with new ones.
             OnReset();
@@ -104,27 +164,36 @@
             OnErrorMessageChanged();
             IsValid = false;
 
+            BlobLoadState outcome = BlobLoadState.Failed;
+
             // A null reader means the loader has no data for this Name; this is recorded as an
-            // error and IsValid stays false.
+            // error, IsValid stays false and the outcome is NoData.
             BinaryReader reader = m_loader.GetBlobData(Name);
             if (reader != null)
             {
                 try
                 {
-                    IsValid = OnLoad(reader);
+                    bool accepted = OnLoad(reader);
+                    // Decided before IsValid is set, because an IsValidChanged listener that
+                    // throws also ends up in the catch block below.
+                    outcome = accepted ? BlobLoadState.Loaded : BlobLoadState.Rejected;
+                    IsValid = accepted;
                 }
                 catch (Exception exception)
                 {
-                    // The exception is recorded instead of rethrown, and IsValid keeps the false
-                    // value set before the read.
+                    // The exception is recorded instead of rethrown. If it came from OnLoad,
+                    // IsValid keeps the false value set before the read and the outcome is still
+                    // Failed.
                     AddErrorMessage(string.Format(BlobResources.FailedToLoadX,
                                                   exception.Message));
                 }
             }
             else
             {
+                outcome = BlobLoadState.NoData;
                 AddErrorMessage(BlobResources.NoDataAvailable);
             }
+            return outcome;
         }
 
         private void Save(BinaryWriter writer)
@@ -170,7 +239,8 @@
             private set
             {
                 // IsValidChanged fires only when the value actually changes, not on every
-                // assignment.
+                // assignment. A reload that starts and ends invalid is therefore silent here;
+                // LoadStateChanged reports it.
                 if (m_isValid != value)
                 {
                     m_isValid = value;
@@ -185,6 +255,38 @@
             if (IsValidChanged != null)
             {
                 IsValidChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The stage or the outcome of the latest load. It is still Loading while IsValidChanged
+        /// and ErrorMessageChanged are raised by a load, and takes its final value after them.
+        /// </summary>
+        public BlobLoadState LoadState
+        {
+            get
+            {
+                return m_loadState;
+            }
+            private set
+            {
+                if (m_loadState != value)
+                {
+                    m_loadState = value;
+                    OnLoadStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a load starts and again when its outcome is known.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
+        protected virtual void OnLoadStateChanged()
+        {
+            if (LoadStateChanged != null)
+            {
+                LoadStateChanged(this, EventArgs.Empty);
             }
         }
 
@@ -238,6 +340,11 @@
         }
 
         protected abstract void OnReset();
+        /// <summary>
+        /// Reads the subclass state. Returning true gives the load state Loaded, returning false
+        /// gives Rejected, and an exception gives Failed. A subclass that returns false should
+        /// explain the reason with AddErrorMessage, because the base class adds no message then.
+        /// </summary>
         protected abstract bool OnLoad(BinaryReader reader);
         protected abstract void OnSave(BinaryWriter writer);
 
